The music seek box only accepts a plain number of seconds, while the now-playing line shows the position as minutes and seconds. Typing "1:30" to jump to a spot is silently ignored. Seeking should also accept minutes:seconds and hours:minutes:seconds.

SeekMusic_Click reads SeekSeconds.Text with double.TryParse and then rejects NaN and infinite values. Anything that does not parse is dropped without a message. The now-playing text formats the position with a mm\:ss TimeSpan format, so a listener who copies what they hear ("01:30") or types a time the natural way gets no reaction. Under common cultures "1:30" fails double.TryParse, so the click returns early. "90" works and sends a "seek" MusicControl with 90.

I want a small static parser next to the other music helpers, and the click handler should use it instead of the inline check. A single part with no colon keeps the present reading through double.TryParse plus double.IsFinite, so fractional and plain values behave as before. That includes negative values, which still go to the server as they do today. Two or three colon-separated parts are read as whole numbers and folded left by multiplying by 60. I considered TimeSpan.TryParse, but it treats "1:30" as hours and minutes and accepts day components. That would turn "1:30" into 5400 seconds, the opposite of what the mm:ss display suggests.

For edge cases, every part after the first must be from 0 to 59, so "1:75" is rejected rather than quietly becoming 135 seconds. Negative parts and more than three parts are also rejected. The first part has no upper bound, so "75:00" means 4500 seconds. Rejected input stays silent, as before, and the handler comment has to be updated to list the accepted forms. The announcement still reads "Music position set to {seconds} seconds.", so "1:30" is announced as 90 seconds. That confirms the conversion to the user.

Under the present lines, "90" sends 90 and "1:30" does nothing. Under the new lines, "90" still sends 90, "1:30" sends 90, "1:02:05" sends 3725, and "1:75" does nothing. A test should pin exactly those four cases, plus "2.5" giving 2.5, so the plain-seconds path stays unchanged.

@@ -315,6 +315,24 @@
             _musicRefreshGate.Release();
         }
     }
+    /// <summary>
+    /// Reads a seek position typed as plain seconds, as minutes and seconds such as 1:30, or as
+    /// hours, minutes and seconds such as 1:02:05. Every part after the first must be below 60.
+    /// </summary>
+    private static bool TryParseSeekPosition(string text, out double seconds)
+    {
+        seconds = 0;
+        var parts = text.Trim().Split(':');
+        // A single part keeps the plain seconds reading, fractions included.
+        if (parts.Length == 1) return double.TryParse(parts[0], out seconds) && double.IsFinite(seconds);
+        if (parts.Length > 3) return false;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out var value) || value < 0 || (i > 0 && value >= 60)) { seconds = 0; return false; }
+            seconds = seconds * 60 + value;
+        }
+        return true;
+    }
     private async void AddSongs_Click(object sender, RoutedEventArgs e)
     {
         if (_joinedChannel is not { } channel) { Announce("Join a channel first.", true); return; }
@@ -392,8 +410,9 @@
     }
     private async void SeekMusic_Click(object sender, RoutedEventArgs e)
     {
-        // Text that does not parse, and NaN or infinite values, are ignored without any message.
-        if (_joinedChannel is not { } channel || !double.TryParse(SeekSeconds.Text, out var seconds) || !double.IsFinite(seconds)) return;
+        // Text that does not parse as seconds, minutes:seconds or hours:minutes:seconds, and NaN or
+        // infinite values, are ignored without any message.
+        if (_joinedChannel is not { } channel || !TryParseSeekPosition(SeekSeconds.Text, out var seconds)) return;
         try { await _connection.ControlMusicAsync(channel.Channel.Id, new MusicControl("seek", seconds)); await RefreshMusicAsync(); Announce($"Music position set to {seconds} seconds.", true); }
         catch (HttpRequestException) { Announce("The song could not be repositioned.", true); }
     }
